Of the guild rankings, only the one by money tells players where their own guild stands. The general guild list and the battle ranking leave the header empty, so players have to search the rows for their guild. Both should show the own guild's rank in the header, worded as in the money ranking, and keep the header empty when the guild is not among the rows.

The money ranking passes the "league_rank_self" text with `resp.self.rank` to `ShowRank`, so its header names the player's place. `ShowGuildRankBase` and `ShowGuildRankByPunchUp` pass `string.Empty` instead. The money response carries a `self` entry and the other two methods use nothing like it, which is probably why their headers stayed blank. The rank can still be worked out, though, because both methods walk over every listed guild, with its name and its rank, while they build the rows.

So I note the own rank during those loops by comparing each entry's name with `GuildName`. Comparing ids would be stricter, but neither loop reads an id, and I would be guessing at what the responses offer. Guild names are probably unique on a server; that is worth checking, since with duplicates the last match would win. Asking the server for a `self` entry would mean changing the protocol for something the client can already find. I reuse the existing text key, so no new translation is needed and the wording matches the money ranking. The money ranking itself stays as it is, because it already gets its number from the server.

Take a general list of Alpha, Beta and Gamma with `GuildName` set to Beta. Today the three rows get ranks 1, 2 and 3 and the header is empty. With the change the rows are the same, and the header is the "league_rank_self" text formatted with 2. In the battle ranking I take `rank.rank` and not the loop position, because that is the number the row itself is given: if Beta arrives first in the response but with rank 5, the header says 5, in agreement with its row.

A guild may well be missing from a ranking, for example if it has not fought yet. The rank then stays 0, and a small shared helper turns anything not above 0 into an empty string, which is exactly the header of today. The same happens if a battle entry for the own guild arrives with rank 0: an empty header is better than telling the player they are in place 0. If `GuildName` has not been filled yet, no properly named guild matches and the header also stays empty. The general list numbers guilds by their position in the response, so if the server ever sends only part of it, the header is relative to that part, just as the row numbers already are.

Both method signatures stay the same, so the call in `MsgMyGuild` that hands over the battle ranking needs no change. A test should pin down the header for a listed guild in each of the two rankings, the empty header for an unlisted one, and a battle response whose order differs from its rank numbers, so that position and rank cannot be confused. It should also check that the rows come out unchanged.

@@ -549,31 +549,54 @@
         }
 
         /// <summary>
-        /// The guilds in the order the server lists them.
+        /// The guilds in the order the server lists them. The header shows the own guild's place
+        /// in that order.
         /// </summary>
         public void ShowGuildRankBase(group.FindGroupAllResponse resp)
         {
             List<MyGuildUIInfo.RowInfo> rows = new List<MyGuildUIInfo.RowInfo>();
+            int selfRank = 0;
             for (int i = 0; i < resp.groups.Count; i++)
             {
                 group.GroupInfo info = resp.groups[i];
                 // Ranks are numbered from 1 by list position. The info column shows "members/max",
                 // for example "20/30".
                 rows.Add(RankRow(i + 1, info.name, info.level.ToString(), info.member_number + "/" + info.member_max));
-            }
-            ShowRank(string.Empty, rows);
+                // The own guild is recognised by its name.
+                if (info.name == GuildName)
+                {
+                    selfRank = i + 1;
+                }
+            }
+            ShowRank(SelfRankText(selfRank), rows);
         }
 
         public void ShowGuildRankByPunchUp(guild.BattleRankingResponse resp)
         {
             List<MyGuildUIInfo.RowInfo> rows = new List<MyGuildUIInfo.RowInfo>();
+            int selfRank = 0;
             foreach (guild.BattleRankingResponse.RankInfo rank in resp.ranks)
             {
                 // This ranking has no level, so that column is left empty and the score is shown
                 // instead.
                 rows.Add(RankRow(rank.rank, rank.name, string.Empty, rank.score.ToString()));
-            }
-            ShowRank(string.Empty, rows);
+                // The server's rank is used, not the list position, so the header agrees with the
+                // row.
+                if (rank.name == GuildName)
+                {
+                    selfRank = rank.rank;
+                }
+            }
+            ShowRank(SelfRankText(selfRank), rows);
+        }
+
+        /// <summary>
+        /// The header of a ranking whose response does not name the own rank. A rank of 0 means
+        /// the own guild is not listed and leaves the header empty.
+        /// </summary>
+        private string SelfRankText(int selfRank)
+        {
+            return selfRank > 0 ? App.game.multiLangMgr.GetText("league_rank_self", selfRank) : string.Empty;
         }
 
         private MyGuildUIInfo.RowInfo RankRow(int rank, string name, string level, string info)
